When several token types are selected and they differ in any one property, the configuration window refreshes only the controls for the differing properties. The rest go on showing whatever an earlier selection left there, even though the selected entries share a value the window could show. Icons are also compared loosely: two different images of equal byte size, or an icon next to a missing one, count as the same. For a multiple selection, each control should show the shared value, or be blank or unpressed where entries differ, so users can trust what they edit.

The multiple-selection branch does two jobs at once. While it compares entries it clears the control of each property that differs, and it sets one flag, isRecoverParagraphPreview. Afterwards it fills the controls from the first entry, but only if that flag is still false. The flag covers all seven properties together, so one difference anywhere suppresses the fill for everything, including the properties on which all the entries agree.

The result is a window that mixes fresh and stale information. A control whose property differs is cleared correctly. A control whose property matches is neither cleared nor filled, so it keeps what it displayed for the previous selection. The existing comment above the fill says as much: the matching ones keep what they showed before. That is a weakness, because these controls are meant to describe the entries the user is about to change.

Take three entries: A is red at size 10, B is blue at size 12, C is green at size 12. The user selects all three and then drops A. With all three selected the sizes differ, so cbFontSize.Text becomes an empty string. With B and C left, the sizes match and the size block is skipped, but the colours differ, so the flag is true and the fill is skipped as well. The size box stays empty although both entries are at 12. With the new lines isColorMixed is true and isFontSizeMixed is false, so the colour is blanked and the box shows 12.

The style buttons suffer more, since a toggle has no visible unknown state here. Suppose the button for bold is still pressed from an earlier selection, and the two entries now selected are both normal weight but differ in colour. Today the weights match, so nothing touches btnBold and it stays pressed. The next click releases it instead of pressing it, which is the opposite of what the user means. Under the new lines the weight is not mixed and the first entry is not bold, so the button comes up unpressed.

The cure is to separate finding out what differs from showing it. I keep one local boolean per property, let the comparison only set those booleans, and then write every control once from the outcome. Seven flags are more names than one, but each answers exactly the question its control asks, and no control can be forgotten because a different property disagrees.

I considered the smaller step of removing the condition around the fill and letting the clearing run after it. That would still tie each clearing to the middle of the comparison, and the order of the two halves would become a hidden requirement. Clearing controls inside the loop is also uncomfortable because some of them raise change events while the comparison is still reading the entries. Deciding first and displaying afterwards avoids both.

The comparison itself can be simpler too. Today every entry is paired with every entry, itself included, so three entries give nine rounds. Equality is transitive for all of these properties, so it is enough to compare each of the others with the first one: if none differs from it, none differs from any other. For three entries that leaves two rounds of real work. This matters a little more now, because the icon check has to look at content rather than just a length.

That icon check is the second real gap. The present lines compare only when both icons are non-null, and then only by Length. Two different images that both happen to be 900 bytes are treated as one, and an entry with an icon next to one without is not treated as different at all. If the other properties agree, the window then shows the first entry's picture as if both had it. I want a byte-by-byte comparison in which two missing icons are equal and a missing one differs from a present one.

I put that comparison in a small private static method. It returns early for the same reference, which also covers two nulls, then for a null or a different length, and only then walks the bytes. With arrays of three bytes, 1 2 3 and 1 2 4, today's lines see equal lengths and report no difference; the new method stops at the third byte and returns false, so imageIcon.Source becomes null. Comparing decoded pictures would be another route, but stored bytes are what the entries hold, and decoding can fail.

HideIconSelection must keep its meaning: when it is true, icons take no part in the comparison. The edit control that opens this window copies its own setting onto the view right after constructing it, so the flag is in real use there. With it set, isIconMixed stays false and the image is taken from the first entry, just as the current fill does when everything else matches. I see no need for a special path for an image that is probably not on screen anyway.

The preview paragraph needs care, because its rule is narrower than the others. Today only a difference in colour, family or size clears its inlines; a difference in icon, weight, style or underline leaves the sample text alone. I keep that rule with a single condition over those three flags. The sample text itself is not my concern here, and changing when it disappears would be a separate decision.

Writing to the controls from code may trigger their change handlers, which probably push the value back into every selected entry. For a shared value that is harmless, since every entry already has it. For a mixed one I keep the two protections that exist now: the font family combo goes to a null selection, which its handler ignores, and the size box gets an empty text, which does not parse. Setting IsChecked raises no Click, so the style buttons cannot alter entries either. The brush is still set to null for mixed colours exactly as before, so that path behaves as it does today.

A few edges remain. If the first selected item is not a TokenTypeSettingEntry, the branch returns before touching the controls, matching the check the fill already has. Bytes that fail to decode still end in the existing catch with an empty DrawingImage. For weights, a mixed selection gives an unpressed button as now, and a shared weight other than Bold is also unpressed, which is what the fill already does. No public member changes, so the presenter that casts the view and the control that creates it are unaffected.

Tests should pin down the transitions rather than only the end states, because stale values appear only after an earlier selection. I would select A, B and C as above, drop A, and expect an empty colour with 12 in the size box. A second case starts from a bold entry, moves directly to two normal ones of different colours, and expects the button up. A third covers icons: equal content in separate arrays shows the picture, while equal length with different bytes, or one missing icon, shows none. The last repeats the differing icons with HideIconSelection true and checks that they no longer count as a difference.

@@ -220,6 +220,38 @@
 
         #region Private Methods
 
+        #region 比较图标
+        /// <summary>
+        /// 比较两个图标的内容是否相同
+        /// </summary>
+        /// <param name="iconA">第一个图标，可以为 null</param>
+        /// <param name="iconB">第二个图标，可以为 null</param>
+        /// <returns>内容相同或者都没有图标时返回 true</returns>
+        private static bool IsSameIcon(byte[] iconA, byte[] iconB)
+        {
+            // Also covers the case where neither entry has an icon.
+            if (object.ReferenceEquals(iconA, iconB))
+            {
+                return true;
+            }
+
+            if (iconA == null || iconB == null || iconA.Length != iconB.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < iconA.Length; i++)
+            {
+                if (iconA[i] != iconB[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
         #region 通知属性变化
         /// <summary>
         /// 通知属性变化
@@ -551,112 +583,112 @@
             }
             else
             {
-                bool isRecoverParagraphPreview = false;
-                // Every pair is compared, each entry with itself included, so three selected
-                // entries give nine comparisons; any property that differs in some pair clears its
-                // control and marks the selection as mixed.
-                foreach (TokenTypeSettingEntry entryA in this.lbTokenList.SelectedItems)
-                {
-                    foreach (TokenTypeSettingEntry entryB in this.lbTokenList.SelectedItems)
+                bool isColorMixed = false;
+                bool isFontFamilyMixed = false;
+                bool isFontSizeMixed = false;
+                bool isIconMixed = false;
+                bool isFontWeightMixed = false;
+                bool isFontStyleMixed = false;
+                bool isUnderLineMixed = false;
+
+                TokenTypeSettingEntry entryA = this.lbTokenList.SelectedItems[0] as TokenTypeSettingEntry;
+                if (entryA == null)
+                {
+                    return;
+                }
+
+                // Comparing every other entry with the first one is enough: when none differs
+                // from it, none differs from any other. The loop only records which properties
+                // are mixed; the controls are updated once, after it.
+                foreach (TokenTypeSettingEntry entryB in this.lbTokenList.SelectedItems)
+                {
+                    if (!object.ReferenceEquals(entryA, entryB))
                     {
                         // 判断是否需要预览
                         if (!entryA.TextColor.ToString().Equals(entryB.TextColor.ToString()))
                         {
                             // Colours are compared by their string form, so two distinct brushes
                             // of the same colour count as equal.
-                            this.ddcpTextColor.ColorBrush = null;
-                            this.paraPreview.Inlines.Clear();
-                            isRecoverParagraphPreview = true;
+                            isColorMixed = true;
                         }
 
                         if (!entryA.FontFamily.Equals(entryB.FontFamily))
                         {
-                            // Clearing the selection fires cbFontFamily_SelectionChanged with a
-                            // null item, which that handler ignores.
-                            this.cbFontFamily.SelectedIndex = -1;
-                            this.paraPreview.Inlines.Clear();
-                            isRecoverParagraphPreview = true;
+                            isFontFamilyMixed = true;
                         }
 
                         int entryAsFontSize = entryA.FontSize;
                         if (!entryAsFontSize.Equals(entryB.FontSize))
                         {
-                            this.cbFontSize.SelectedIndex = -1;
-                            // Empty text does not parse, so the TextChanged handler leaves each
-                            // entry's size alone.
-                            this.cbFontSize.Text = string.Empty;
-                            this.paraPreview.Inlines.Clear();
-                            isRecoverParagraphPreview = true;
+                            isFontSizeMixed = true;
                         }
 
-                        if (!this.HideIconSelection)
+                        // Icons are compared by content, and an icon beside no icon counts as
+                        // different; when icon selection is hidden they are left out.
+                        if (!this.HideIconSelection && !IsSameIcon(entryA.TokenType.Icon, entryB.TokenType.Icon))
                         {
-                            // Icons are compared only by byte length and only when both entries
-                            // have one: two different icons of equal length, or an icon beside no
-                            // icon, do not count as different.
-                            if (entryA.TokenType.Icon != null && entryB.TokenType.Icon != null)
-                            {
-                                int entryAIconLength = entryA.TokenType.Icon.Length;
-                                if (!entryAIconLength.Equals(entryB.TokenType.Icon.Length))
-                                {
-                                    this.imageIcon.Source = null;
-                                    isRecoverParagraphPreview = true;
-                                }
-                            }
+                            isIconMixed = true;
                         }
 
                         FontWeight entryAsFontWeight = entryA.FontWeight;
                         if (!entryAsFontWeight.Equals(entryB.FontWeight))
                         {
-                            // Setting IsChecked in code raises no Click, so clearing the button
-                            // here does not change any entry's weight.
-                            this.btnBold.IsChecked = false;
-                            isRecoverParagraphPreview = true;
+                            isFontWeightMixed = true;
                         }
 
                         FontStyle entryAsFontStyle = entryA.FontStyle;
                         if (!entryAsFontStyle.Equals(entryB.FontStyle))
                         {
-                            this.btnItalic.IsChecked = false;
-                            isRecoverParagraphPreview = true;
+                            isFontStyleMixed = true;
                         }
 
                         if (!entryA.IsUnderLine.Equals(entryB.IsUnderLine))
                         {
-                            this.btnUnderline.IsChecked = false;
-                            isRecoverParagraphPreview = true;
+                            isUnderLineMixed = true;
                         }
                     }
                 }
 
-                // When all selected entries match, the controls are filled from the first one as
-                // in the single case; when some property differs, only the differing controls were
-                // cleared and the matching ones keep what they showed before.
-                if (!isRecoverParagraphPreview)
-                {
-                    if (this.lbTokenList.SelectedItems.Count < 1)
-                    {
-                        return;
-                    }
-
-                    TokenTypeSettingEntry entry = this.lbTokenList.SelectedItems[0] as TokenTypeSettingEntry;
-                    if (entry == null)
-                    {
-                        return;
-                    }
-
-                    this.ddcpTextColor.ColorBrush = (SolidColorBrush)entry.TextColor;
-                    this.cbFontFamily.SelectedItem = entry.FontFamily;
-                    this.cbFontSize.Text = entry.FontSize.ToString();
-
+                // Every control is set on each pass, to the value all selected entries share or to
+                // nothing when they differ, so no value of an earlier selection stays on display.
+                this.ddcpTextColor.ColorBrush = isColorMixed ? null : (SolidColorBrush)entryA.TextColor;
+
+                // Clearing the selection fires cbFontFamily_SelectionChanged with a null item,
+                // which that handler ignores.
+                this.cbFontFamily.SelectedItem = isFontFamilyMixed ? null : entryA.FontFamily;
+
+                if (isFontSizeMixed)
+                {
+                    this.cbFontSize.SelectedIndex = -1;
+                    // Empty text does not parse, so the TextChanged handler leaves each entry's
+                    // size alone.
+                    this.cbFontSize.Text = string.Empty;
+                }
+                else
+                {
+                    this.cbFontSize.Text = entryA.FontSize.ToString();
+                }
+
+                // The sample text needs one colour, one font family and one size.
+                if (isColorMixed || isFontFamilyMixed || isFontSizeMixed)
+                {
+                    this.paraPreview.Inlines.Clear();
+                }
+
+                if (isIconMixed)
+                {
+                    this.imageIcon.Source = null;
+                }
+                else
+                {
                     try
                     {
                         BitmapImage image = new BitmapImage();
 
-                        if (entry.TokenType.Icon != null)
+                        if (entryA.TokenType.Icon != null)
                         {
                             image.BeginInit();
-                            image.StreamSource = new MemoryStream(entry.TokenType.Icon);
+                            image.StreamSource = new MemoryStream(entryA.TokenType.Icon);
                             image.EndInit();
                         }
 
@@ -666,11 +698,13 @@
                     {
                         imageIcon.Source = new DrawingImage();
                     }
-
-                    this.btnBold.IsChecked = entry.FontWeight.Equals(FontWeights.Bold);
-                    this.btnItalic.IsChecked = entry.FontStyle.Equals(FontStyles.Italic);
-                    this.btnUnderline.IsChecked = entry.IsUnderLine;
-                }
+                }
+
+                // A button is pressed only when all selected entries have its style. Setting
+                // IsChecked in code raises no Click, so no entry is changed here.
+                this.btnBold.IsChecked = !isFontWeightMixed && entryA.FontWeight.Equals(FontWeights.Bold);
+                this.btnItalic.IsChecked = !isFontStyleMixed && entryA.FontStyle.Equals(FontStyles.Italic);
+                this.btnUnderline.IsChecked = !isUnderLineMixed && entryA.IsUnderLine;
             }
         }
         #endregion
